Dealing stones goes wrong for layouts with more than 144 occupied cells. InitializeTileSet draws from one 144-entry table and wraps indices at 144, so larger layouts read the same slots twice and can end up with an odd number of one stone kind. Odd cell counts are also a problem at any size: one stone is always left without a partner, and the level cannot be cleared. Layouts of any size should be dealt from as many full sets as they need, and every dealt kind should come in pairs. Layouts up to 144 cells with an even count should deal exactly as they do today.

InitializeTileSet builds a 144-byte table. Entries 0..135 hold 1..34, four of each, entries 136..139 hold 35..38, and entries 140..143 hold 39..42. It then walks the grid. For each nonzero Layouts cell it draws r from Rnd.Next(AllSto - StonesLeft), shifts r by lStartStone*4 and takes it modulo 144. It places TileSetStatus[r], then fills slot r with the entry at (AllSto - StonesLeft + lStartStone*4) % 144. Read as a window of AllSto entries starting at lStartStone*4, this is a clean draw-without-replacement as long as AllSto is at most 144.

Above 144 the window is longer than the table, and positions 144 and beyond are aliases of the first slots. When such a slot is overwritten, every alias still in the window changes with it. Take AllSto 150 with start stone 0, and say the first draw returns 0. The stone placed is 1. Slot 0 then gets the entry at 149 % 144 = 5, which is a 2. The positions still to be drawn are 0..148, meaning slots 0..143 plus aliases of slots 0..4. They now hold only six 1s: slots 1..3 and their three aliases. With the stone already placed, the deal is heading for seven 1s. The first 150 entries of two consecutive decks hold eight 1s and six 2s. So an odd count of one kind can reach the board, and nothing in the loop protects against it.

The second weakness applies at every size. The start offset is always a multiple of 4, and 144 is a multiple of 4. So a window of AllSto entries is made of whole groups plus a final partial group of AllSto % 4 entries. When AllSto is odd, that partial group has one or three stones of a kind. With AllSto 17 and start stone 0, the window is 1..4 four times each plus a single 5. That 5 has no partner, and the board cannot be cleared.

The fix I want to build treats the stones for a layout as a pool of the right size, built before dealing, rather than as a window over one shared table. Pool entry k is deck entry (start + k) % 144. Up to 144 cells, this is the same sequence of values the current window reads. Past 144, it simply continues into a second copy of the deck from the same start, and a third after that, without any aliasing, because each pool slot is its own byte. The draw then works on the pool directly. It picks r in 0..StonesToDeal - StonesLeft - 1, places pool[r], and moves the last unused pool entry into slot r. This is the same swap-with-last idea the method already uses, just without the modulo.

I also considered keeping the 144-byte table and patching the alias handling by copying values forward into the wrapped slots. The bookkeeping becomes harder to reason about than the current code. It would also still need a second table for a third deck. A separate pool sized to the layout is simpler and makes the invariant obvious: each pool entry is drawn exactly once.

For the odd count, the pool drops its last entry when AllSto is odd. Dealing then stops one stone early, and the last nonzero cell in row order stays empty, like any cell after the pool runs out. Callers will notice this. For odd layouts, StonesLeft and orgStonesLeft come out one lower than today, MinPiece is derived from that, and one cell that used to get a stone is left empty. That is the point of the change, and the task asks for it. A negative AllSto today places nothing, because AllSto - StonesLeft > 0 fails. The pool clamps the count at zero so that case still places nothing instead of failing on a negative array size.

The start offset gets normalised with a double modulo before use. lStartStone comes from level data, and a negative value would give a negative index today. After normalising, it lands in the deck. For the values InitLevel produces, 0..41 at random or whatever non-negative value StartStone holds, the normalised start is the same as lStartStone*4 % 144.

Equivalence with today matters most for the common case, so I check it carefully. For even AllSto at most 144, the bound passed to Rnd.Next is StonesToDeal - StonesLeft, which equals AllSto - StonesLeft. Under the same random sequence, the current code reads TileSetStatus[(r + s) % 144] and the new code reads pool[r], which holds the same value. The refill source (AllSto - StonesLeft + s) % 144 corresponds to pool[StonesToDeal - StonesLeft]. So the stones placed are identical draw for draw. Saved games and any seeded tests stay valid for those layouts.

The deck itself moves into a static helper that returns the same 144 values as the old while loop. The loop's only pass filled 136 grouped entries and then eight single increments, so the helper runs one loop of 136 with the x % 4 step and then continues kk++ to the end. The 144 becomes a constant, DECKSIZE, so the pool builder, the deck builder and the doc comments all use one name. lStartStone's comment currently speaks of "its 144-entry table". That table no longer exists, so the comment now says the start picks a position in the deck.

Four comments need changes. The file header says InitializeTileSet deals stone numbers into currentTileSet and GameState.Tiles; it should also say that several decks may be used and that the count is always even. The Layouts field says every nonzero cell can receive a stone; with an odd count, the last one does not. The InitializeTileSet summary gains a sentence on decks and odd counts. Inside the loop, the "Stops dealing once AllSto stones are placed" comment becomes "once the pool is used up". The swap example keeps its numbers: with a pool of 144, after the first draw slot r gets entry 143, which is what the new refill index gives.

The entries 35..42 are dealt exactly as before, as single distinct numbers. Whether two of them can match each other is probably decided by the matching rules elsewhere in the game. I do not change the deck's content, so that behaviour stays the same. The pairing guarantee I can state is about kinds 1..34. Every full deck adds four of each kind, and the partial tail of an even-length pool holds a multiple of two of its last kind. So each of those kinds appears an even number of times, and the total is even.

The caller in the game passes InitializeTileSet the count it got from SetStoneBoundaries, probably the nonzero-cell count of Layouts. It then reads currentTileSet, GameState.Tiles and StonesLeft. None of those change shape. InitializeTileSetFromState does not deal at all; it rebuilds from GameState.Tiles, so it is untouched.

A test should pin down several things. For AllSto values such as 16, 17, 144, 150, 289 and 300, and a few start stones, the multiset of placed stones should hold an even count of every kind from 1 to 34. StonesLeft should equal AllSto rounded down to even. With AllSto 150 and start 0, there should be eight 1s, six 2s and four of each kind from 3 to 34. With a fixed random sequence and an even AllSto at most 144, the placed values should match the present algorithm exactly. A negative AllSto should place nothing and leave StonesLeft at 0.

@@ -4,7 +4,8 @@
  * to, from a given path, or from a built-in default, and then sets the level count, pictures and
  * sounds. Start picks the first level. InitLayout reads that level's rows into Layouts,
  * SetStoneBoundaries finds the occupied rectangle and counts its cells, and InitializeTileSet
- * deals stone numbers into currentTileSet and GameState.Tiles. GetTile, GetTileNr and DeleteTile
+ * deals stone numbers, from as many 144-stone decks as the cells need and always in an even
+ * count, into currentTileSet and GameState.Tiles. GetTile, GetTileNr and DeleteTile
  * take coordinates relative to that rectangle and shift them by sx1/sy1, while pictures and sounds
  * sit in arrays indexed by ImageIDs and SoundIDs.
  */
@@ -33,7 +34,8 @@
         protected TileSet tsLevelData;
         /// <summary>
         /// One digit per grid cell, stored row-major at y*width+x, read by InitLayout. Every
-        /// nonzero cell can receive a stone in InitializeTileSet.
+        /// nonzero cell receives a stone in InitializeTileSet, except the last one in row order
+        /// when InitializeTileSet is given an odd count.
         /// </summary>
         protected int[] Layouts;
 
@@ -79,10 +81,15 @@
 
         /// <summary>
         /// Taken from the level's StartStone, or 0..41 at random when that is zero.
-        /// InitializeTileSet multiplies it by 4 to pick where in its 144-entry table dealing
-        /// starts.
+        /// InitializeTileSet multiplies it by 4 to pick where in the deck dealing starts.
         /// </summary>
         protected int   lStartStone;
+
+        /// <summary>
+        /// Number of entries in one deck: 1..34 four times each, then 35..38 and 39..42 once
+        /// each. Layouts with more occupied cells are dealt from further copies of the deck.
+        /// </summary>
+        protected const int DECKSIZE = 144;
 
         /// <summary>
         /// The order matters. Load reads GameDefaults.DEFLevelFile and SettingsPath, fills
@@ -424,7 +431,9 @@
 
         /// <summary>
         /// AllSto is the count of nonzero Layouts cells from SetStoneBoundaries. Layouts and
-        /// currentTileSet must already be built by InitLayout.
+        /// currentTileSet must already be built by InitLayout. The stones come from as many
+        /// copies of the deck as AllSto needs. An odd AllSto is dealt one stone short, so every
+        /// kind is dealt in pairs.
         /// </summary>
         public bool InitializeTileSet(int AllSto)
         {
@@ -433,35 +442,12 @@
             // once dealing ends.
             this.GameState.orgStonesLeft = this.GameState.LayoutX * this.GameState.LayoutY;
 
-            byte[] TileSetStatus;
-            TileSetStatus = new byte[144];
-            TileSetStatus.Initialize();
-
             GameState.InitTileState(GameState.LayoutX * GameState.LayoutY);
             this.GameState.StonesLeft = 0;
 
-            // The table is filled in a single pass of the outer loop. Entries 0..135 take values
-            // 1..34, four of each, entries 136..139 take 35..38, and entries 140..143 take 39..42.
-            byte gz = 0;
-            while(gz < 144)
-            {
-                byte kk = 0;
-                for(x=0;gz < 144 && x < 136;x++,gz++)
-                {
-                    if(x % 4 == 0) kk++;
-                    TileSetStatus[gz] = kk;
-                }
-                for(x=0;gz < 144 && x < 4;x++,gz++)
-                {
-                    kk++;
-                    TileSetStatus[gz] = kk;
-                }
-                for(x=0;gz < 144 && x < 4;x++,gz++)
-                {
-                    kk++;
-                    TileSetStatus[gz] = kk;
-                }
-            }
+            // The pool holds every stone this layout gets, in deck order from the start stone.
+            byte[] DealPool = BuildDealPool(AllSto, lStartStone);
+            int StonesToDeal = DealPool.Length;
 
             for(int y=0;y<GameState.LayoutY;y++)
             {
@@ -469,22 +455,19 @@
                 {
                     currentTileSet[y * GameState.LayoutX + x].Reset();
 
-                    // Stops dealing once AllSto stones are placed. Any later nonzero cells stay
-                    // empty.
-                    if(Layouts[y * GameState.LayoutX + x] != 0 && AllSto - GameState.StonesLeft > 0)
-                    {
-                        // r is drawn from the entries not yet used. The window starts at
-                        // lStartStone*4 and wraps at 144, so a start stone of 2 begins at entry 8.
-                        int r = JCh.Rnd.Next(AllSto - GameState.StonesLeft);
+                    // Stops dealing once the pool is used up. Any later nonzero cells stay empty.
+                    if(Layouts[y * GameState.LayoutX + x] != 0 && StonesToDeal - GameState.StonesLeft > 0)
+                    {
+                        // r is drawn from the pool entries not yet used, which are always the
+                        // first StonesToDeal - StonesLeft entries.
+                        int r = JCh.Rnd.Next(StonesToDeal - GameState.StonesLeft);
                         GameState.StonesLeft++;
-                        r = r + (lStartStone * 4); 
-                        r = r % 144;
-                        currentTileSet[y * GameState.LayoutX + x].Create(TileSetStatus[r], x, y, 0);
-                        GameState.SetTileTo(y * GameState.LayoutX + x, TileSetStatus[r]);
-                        // The used entry is overwritten with the last entry still in the window,
-                        // so it cannot be drawn again. Example: AllSto 144 and lStartStone 0;
-                        // after the first draw, slot r gets entry 143.
-                        TileSetStatus[r] = TileSetStatus[(AllSto - GameState.StonesLeft + lStartStone * 4) % 144];
+                        currentTileSet[y * GameState.LayoutX + x].Create(DealPool[r], x, y, 0);
+                        GameState.SetTileTo(y * GameState.LayoutX + x, DealPool[r]);
+                        // The used entry is overwritten with the last entry still unused, so it
+                        // cannot be drawn again. Example: a pool of 144; after the first draw,
+                        // slot r gets entry 143.
+                        DealPool[r] = DealPool[StonesToDeal - GameState.StonesLeft];
                     }
                 }
             }
@@ -497,6 +480,48 @@
             this.GameState.SecondsAllowed += this.GameDefaults.MaxSecs;
 
             return true;
+        }
+
+        /// <summary>
+        /// One deck in dealing order. Entries 0..135 hold 1..34, four of each, entries 136..139
+        /// hold 35..38 and entries 140..143 hold 39..42.
+        /// </summary>
+        private static byte[] BuildDeck()
+        {
+            byte[] deck = new byte[DECKSIZE];
+            byte kk = 0;
+            int gz = 0;
+            for(int x=0;x < 136;x++,gz++)
+            {
+                if(x % 4 == 0) kk++;
+                deck[gz] = kk;
+            }
+            for(;gz < DECKSIZE;gz++)
+            {
+                kk++;
+                deck[gz] = kk;
+            }
+            return deck;
+        }
+
+        /// <summary>
+        /// The stones for a layout with AllSto occupied cells. Entry k is deck entry
+        /// (StartStone*4 + k) modulo DECKSIZE, so up to DECKSIZE cells this is the window of the
+        /// deck that starts at StartStone*4, and larger layouts continue through further copies
+        /// of the deck from the same start. An odd count drops the last entry so every kind
+        /// comes in pairs, and a count below zero gives an empty pool.
+        /// </summary>
+        private static byte[] BuildDealPool(int AllSto, int StartStone)
+        {
+            int count = Math.Max(AllSto, 0);
+            if(count % 2 != 0)
+                count--;
+            byte[] deck = BuildDeck();
+            byte[] pool = new byte[count];
+            int start = ((StartStone * 4) % DECKSIZE + DECKSIZE) % DECKSIZE;
+            for(int k=0;k<count;k++)
+                pool[k] = deck[(start + k) % DECKSIZE];
+            return pool;
         }
 
         public void InvalidateOptimizedBitmaps()
